A homing bullet that runs into a corner, blocked both horizontally and vertically in the same frame, bursts twice. It spawns eight sparks instead of four and calls its removal twice. After it has already hit a wall it still moves vertically and can emit a steam puff that frame. Each hit should give exactly one four-spark burst, and nothing else should happen once the bullet is spent.

In `Update` the bullet moves in two separate steps. First `MoveH` runs with `onCollideH`, then `MoveV` with `onCollideV`, and then the 0.08-second steam interval check. Each collision handler spawns four `HKRadianceParticle` sparks and calls `RemoveSelf()`. `RemoveSelf` only queues the removal, so the entity is still in the scene for the rest of the frame. Nothing stops `MoveV` from running after a horizontal hit, or the steam puff from being emitted.

Take a bullet chasing the player diagonally at (300, 300) px/s into an inside corner. Today `MoveH` is blocked, so four sparks spawn and the removal is queued. `MoveV` is then blocked as well, four more sparks spawn and the removal is queued again. If the interval lands on that frame, a steam particle also appears at `Center`. The result is eight sparks, a doubled burst, plus a stray puff. With the change, the same frame gives four sparks from the horizontal handler. `Update` then returns before `MoveV` and before the steam check. A plain vertical hit into a floor still gives exactly four sparks, as now.

I add a flag, `burst_done`, set by a shared private burst routine. The routine returns at once if the flag is already set. Both `onCollideH` and `onCollideV` delegate to it, which also removes their copied bodies. `Update` checks the flag right after each move and returns if it is set. The early return after `MoveH` matters most, because it keeps the spent bullet from probing vertically at all. The check after `MoveV` keeps the steam puff from appearing on the frame the bullet dies.

I considered setting `Collidable = false` or checking `Scene` for null instead. `Scene` stays non-null until the removal is processed, so that check does nothing here. Disabling collision would change how the lethal `PlayerCollider` behaves on the dying frame, which this task does not ask for. A plain boolean keeps every other behaviour the same: the spark count, speed 20, the ±0.1 rad spread, colour and lifetimes.

Both handlers stay `protected virtual` with the same names and signatures, so any subclass overriding them still compiles. An override that never calls base simply never sets the flag and behaves as it does today. The explanatory comment about the four sparks moves to the shared routine so it stays accurate. The boss constructs these bullets with only a position and a speed, and that call is unaffected. A test should pin down two cases. A bullet fired diagonally into a corner should add exactly four particles to the scene. A bullet blocked on only one axis should also add four.

@@ -50,7 +50,16 @@
             }
 
             MoveH(Speed.X * Engine.DeltaTime, onCollideH);
+            if (burst_done)
+            {
+                // Already hit a solid horizontally; moving on would let a corner hit burst twice.
+                return;
+            }
             MoveV(Speed.Y * Engine.DeltaTime, onCollideV);
+            if (burst_done)
+            {
+                return;
+            }
 
             if (Scene.OnInterval(0.08f))
             {
@@ -60,8 +69,27 @@
             }
         }
 
+        private bool burst_done;
+
         protected virtual void onCollideH(CollisionData data)
         {
+            burst(data);
+        }
+
+        protected virtual void onCollideV(CollisionData data)
+        {
+            burst(data);
+        }
+
+        private void burst(CollisionData data)
+        {
+            // Only the first hit of a frame counts, so a corner hit does not burst twice.
+            if (burst_done)
+            {
+                return;
+            }
+            burst_done = true;
+
             // Spawns four sparks within ±0.1 rad of the collision direction at speed 20, then the
             // bullet removes itself.
             float rotation = Calc.Angle(data.Direction);
@@ -69,17 +97,6 @@
             {
                 Scene.Add(new HKRadianceParticle(Position, Calc.AngleToVector(rotation - 0.1f + Calc.NextFloat(Calc.Random, 0.2f), 20f), Color.Yellow, 0.4f, 0.8f, 0.2f, "Evidence02/objects_hk/particle"));
             }
-            RemoveSelf();
-        }
-
-        protected virtual void onCollideV(CollisionData data)
-        {
-            float rotation = Calc.Angle(data.Direction);
-            for (int i = 0; i < 4; i++)
-            {
-                Scene.Add(new HKRadianceParticle(Position, Calc.AngleToVector(rotation - 0.1f + Calc.NextFloat(Calc.Random, 0.2f), 20f), Color.Yellow, 0.4f, 0.8f, 0.2f, "Evidence02/objects_hk/particle"));
-            }
-
             RemoveSelf();
         }
 
